Three pivot tree map options misreport their unset state to anything that works through component property descriptors, such as a property grid. On an untouched model, CustomObject and DataSource both count as changed. Resetting CustomObject leaves it null, so the next attempt to add an entry fails. ServiceMethodSettings cannot be reset at all.

An empty or null CustomObject and a null DataSource should count as unset, so a serializer that follows these conventions may leave them out. Resetting CustomObject or ServiceMethodSettings should give back a usable, fresh starting value. Assigning and reading the options must work as before.

The clearest fault is in CustomObject. Its field starts as an empty dictionary, and the comment above it promises that entries can be added straight away, yet the property declares DefaultValue(null). Those two statements contradict each other. A property descriptor from System.ComponentModel takes the attribute at its word and compares the current value with null. An empty dictionary is not null, so an untouched model is reported as carrying a changed value.

Reset goes wrong for the same reason. When a descriptor finds a DefaultValue attribute, ResetValue assigns that declared value through the setter, and this setter stores whatever it is given. The field therefore becomes null, which is not the state the object began in. Code that then calls CustomObject.Add, relying on the comment, gets a NullReferenceException.

The other two options have the opposite gap: they declare nothing. DataSource has only its JsonProperty name, and without a declared default a descriptor always answers that the value should be persisted, even while it is null. ServiceMethodSettings starts as a new PivotTreeMapServiceMethods, but a descriptor has no declared way back to that state, so CanResetValue answers false whatever has been assigned.

For CustomObject the attribute cannot be repaired, because an attribute argument has to be a constant and an empty dictionary is not one. Starting the field at null would make the attribute honest but break every caller that adds entries without assigning a dictionary first. Creating the dictionary lazily in the getter does not help either, since a descriptor reads through the getter and would again see a non-null value. The component model already has a convention for this situation: a ShouldSerialize method and a Reset method named after the property. A descriptor consults them only when no DefaultValue is present, so the attribute has to go as the methods come in. DataSource does have a constant starting value, so DefaultValue(null) is enough there.

Take a fresh model and ask the CustomObject descriptor ShouldSerializeValue. Today it compares an empty dictionary with null and answers true; with the new method Count is 0 and it answers false. Put one entry in, say "region" with "east", and both versions answer true. Call ResetValue on that model and today CustomObject is null afterwards, while the new version leaves an empty dictionary that accepts the next Add. For DataSource holding null, the answer goes from true to false, and once a source is assigned it stays true.

A few choices need care. I treat a null CustomObject as unset, because DefaultValue(null) reads it that way today and a caller may assign null on purpose; the getter and setter stay as they are, so that caller still reads null back. ResetCustomObject creates a new dictionary instead of calling Clear, since the setter keeps the caller's own instance and clearing it would empty data that someone else may still hold. ResetServiceMethodSettings likewise builds a new object. I give ServiceMethodSettings no ShouldSerialize method, because deciding whether its contents differ from the start would mean comparing its members, and the settings should keep being written out as they are now.

The JSON side deserves a check. The serializer behind JsonProperty probably follows the same ShouldSerialize convention, in which case an empty customObject is no longer sent to the client, and a null dataSource is left out too if it was being written before. Leaving out an unset option is what DefaultValue(null) on CustomObject was evidently meant to achieve. I make the methods public because such serializers commonly look only at public ones, and mark them EditorBrowsable(Never) so they stay out of the way in completion lists. The web control passes its values straight into this model's setters, so it is unaffected.

Tests should go through TypeDescriptor.GetProperties, because that is where the fault shows. They should pin that CustomObject and DataSource report nothing to persist on a new model and do report it once filled, and that resetting CustomObject yields an empty dictionary while the one previously assigned keeps its entries. Resetting ServiceMethodSettings after assigning null should yield a non-null instance. One more test should serialize a model with a single custom entry and confirm that it still appears under customObject.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Typed strongly here, unlike the grid's object-typed service methods, so only a
-        /// PivotTreeMapServiceMethods instance or null can be assigned.
+        /// PivotTreeMapServiceMethods instance or null can be assigned. A reset goes back to a
+        /// fresh instance, not to null.
         /// </summary>
         PivotTreeMapServiceMethods serviceMethodSettings = new PivotTreeMapServiceMethods();
         ///<summary>
@@ -90,10 +91,20 @@
             set { serviceMethodSettings = value; }
         }
 
+        /// <summary>
+        /// Called by component descriptors to put ServiceMethodSettings back to its starting state.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetServiceMethodSettings()
+        {
+            serviceMethodSettings = new PivotTreeMapServiceMethods();
+        }
+
 
         /// <summary>
         /// Starts as an empty dictionary so entries can be added straight away. Keys must be
-        /// unique.
+        /// unique. The starting value is not a constant, so the unset state is described by
+        /// ShouldSerializeCustomObject and ResetCustomObject instead of a DefaultValue attribute.
         /// </summary>
         Dictionary<string, object> customObject = new Dictionary<string, object>();
         ///<summary>
@@ -101,11 +112,30 @@
         ///</summary>
         ///<TooltipContent> [EJMVC]ej.PivotTreeMap().customObject </TooltipContent>  
         [JsonProperty("customObject")]
-        [DefaultValue(null)]
         public Dictionary<string, object> CustomObject
         {
             get { return customObject; }
             set { customObject = value; }
+        }
+
+        /// <summary>
+        /// Tells component descriptors whether CustomObject holds anything worth persisting.
+        /// An empty dictionary and null both count as unset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCustomObject()
+        {
+            return customObject != null && customObject.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by component descriptors to put CustomObject back to its starting state. A new
+        /// dictionary is created so that one assigned by a caller keeps its entries.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCustomObject()
+        {
+            customObject = new Dictionary<string, object>();
         }
         
         ///<summary>
@@ -145,6 +175,7 @@
         ///</summary> 
         ///<TooltipContent> [EJMVC]ej.PivotTreeMap().dataSource </TooltipContent>  
         [JsonProperty("dataSource")]
+        [DefaultValue(null)]
         public PivotDataSource DataSource
         {
             get { return dataSource; }
